The device blacklist works on model substrings, so one short entry blocks a whole family of devices. There is no way to let a single good model in that family through: the config author has to replace the short entry with a list of every bad variant, and any variant missed slips past.

Please let the game config carry an optional list under `deviceblacklistexceptions`, matched the same way as the blacklist. A device that matches it should load normally even if the blacklist also matches. Configs without that list must behave exactly as they do now.

The task compares `SystemInfo.deviceModel` with each entry stored under `DEVICE_BLACKLIST_KEY`. Each entry is cast to string and tested with `deviceModel.Contains(deviceModelStr)`, and the first hit leads directly to the popup push. According to the header, that popup cannot be dismissed, the task never completes, and both buttons quit the application. A match is therefore final for the player, which makes the precision of the match matter a good deal.

The weakness is that a substring can only widen. A short entry is convenient because it covers every regional or carrier variant of a model line, but it also covers variants that run the game perfectly well. Nothing in the loop can take one of them back out. The only remedy today is to drop the short entry and spell out each bad variant, and a variant nobody thought of is then let in.

Take a model "AB-100X" and a blacklist of "AB-1". Under the present lines `Contains` is true, so the popup is queued and the game cannot be entered. With the new lines and an exceptions list holding "AB-100", the blacklist still matches, but `IsExempt` then finds "AB-100" inside "AB-100X" and returns true, the loop breaks, and control arrives at `Complete()`. A sibling model "AB-120" contains "AB-1" but not "AB-100", so it still gets the popup, exactly as it does now.

I considered marking exceptions inside the existing list, for instance with a leading character on the entry. That would change what a blacklist string means, and a game version already installed would probably read the marked entry as a plain substring. A separate key avoids both problems: every existing entry keeps its meaning, and a client that does not know the key should simply never ask for it. The other candidate is exact matching for blacklist entries, but that gives up the very convenience that makes short entries useful.

The exceptions should follow the same rule as the blacklist, otherwise config authors have to remember two. So I move the cast and the `Contains` call into one small `MatchesEntry` method and use it for both lists. The comparison stays case-sensitive: an entry "AB-1" matches "AB-100X" and does not match "ab-100x", in either list. The existing requirement that every entry be a string moves along with the cast, so a number in the blacklist still raises `InvalidCastException` when the loop gets to it.

Precedence has to be unambiguous, and I want the simplest rule: an exception always wins. Ranking entries by length, so that the more specific one decides, would allow an exception inside an exception, but the outcome would be harder to predict from reading the config. It follows that if the blacklist holds both "AB-1" and "AB-100X" while the exceptions hold "AB-100", the model "AB-100X" is let through. Because that verdict does not depend on which blacklist entry matched, a `break` on the first match is enough, and later entries need no look.

The moment at which the exceptions are read matters too. I ask for them only once a blacklist entry has matched, not at the start of the task. A device that the blacklist does not touch then never reads the second list, so a malformed exceptions entry cannot stop the loading of a phone that was never in question. On a device that does match, a non-string exceptions entry throws in the same way a non-string blacklist entry does, unless an earlier exception has already matched. I prefer that consistency to silently skipping a bad entry.

A config without the new key has to give today's result. The lookup passes a null list as its fallback, and `IsExempt` returns false for null, so the matched device goes on to the popup. An empty list gives the same answer because its loop finds nothing. One input deserves care from config authors: an empty string as an exception is contained in every model and would exempt every device, just as an empty blacklist entry blocks every device today.

Callers are unaffected. The loading state constructs the task without arguments, and that constructor stays. The player tests put a list with "other-phone" and the running device's own model under `DEVICE_BLACKLIST_KEY`; with no exceptions present, that second entry still matches and still leads to the popup. The new key is a public constant beside the existing one, so tests can set it in the same manner. The header comment has to change as well, since a blacklist match no longer always means a blocked game.

A test should pin down four things. With the running model in both lists, the task completes and no popup is queued. With the running model blacklisted and only an unrelated string among the exceptions, the popup still appears. With the exceptions key absent, the blacklisted case behaves as it does now. Finally, an exception that is only a part of the running model is enough to exempt it, which fixes the substring rule for the new list and guards against someone tightening it to equality later.

@@ -1,6 +1,8 @@
 /*
  * Checks the running device against a blacklist of model substrings read from the game config
- * under DEVICE_BLACKLIST_KEY. If no entry matches, the task completes at once. On a match it
+ * under DEVICE_BLACKLIST_KEY. If no entry matches, the task completes at once. It also does so
+ * when the model matches an entry under DEVICE_BLACKLIST_EXCEPTIONS_KEY, an optional list of
+ * model substrings that takes precedence over the blacklist. On any other blacklist match it
  * queues a two-button popup that cannot be dismissed and never completes the task; both buttons
  * end by quitting the application, and the second one opens a games page first.
  */
@@ -19,6 +21,11 @@
     {
         public const string DEVICE_BLACKLIST_KEY = "deviceblacklist";
 
+        // Optional config list of model substrings that are let through even though the blacklist
+        // matches them, so that a short blacklist entry can cover a device family except for some
+        // of its models.
+        public const string DEVICE_BLACKLIST_EXCEPTIONS_KEY = "deviceblacklistexceptions";
+
         public const string DEFAULT_GAME_PAGE = "http://www.games.example/#games";
 
         public DeviceBlacklistCheckAsyncTask() : base(null)
@@ -35,13 +42,15 @@
                 string deviceModel = SystemInfo.deviceModel;
                 foreach (object deviceModelToCheck in blacklist)
                 {
-                    // Every entry must be a string; any other element type makes this cast throw
-                    // InvalidCastException.
-                    string deviceModelStr = (string) deviceModelToCheck;
-                    // This is a case-sensitive substring test, so an entry "SM-G9" blocks a model
-                    // "SM-G900F" but not "sm-g900f".
-                    if (deviceModel.Contains(deviceModelStr))
+                    if (MatchesEntry(deviceModel, deviceModelToCheck))
                     {
+                        // An exception outranks every blacklist entry, so the remaining entries
+                        // need no check once the device turns out to be exempt.
+                        if (IsExempt(deviceModel))
+                        {
+                            break;
+                        }
+
                         PopupManager.Queue.Push(
                             "generic",
                             OnQuitButtonClicked,
@@ -64,7 +73,28 @@
                 }
             }
 
+            // Reached when no blacklist entry matched or when the matching device is exempt.
             Complete();
+        }
+
+        private bool IsExempt(string deviceModel)
+        {
+            // Opt yields null when the config has no exceptions key; no device is exempt then.
+            List<object> exceptions = gs.data.Data.Opt(TalroraDataManager.Config, DEVICE_BLACKLIST_EXCEPTIONS_KEY, (List<object>) null);
+            if (exceptions == null)
+            {
+                return false;
+            }
+
+            foreach (object exceptionToCheck in exceptions)
+            {
+                if (MatchesEntry(deviceModel, exceptionToCheck))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnCtaButtonClicked(BasePopup popup)
@@ -84,6 +114,17 @@
         {
             Application.Quit();
         }
+
+        // The one matching rule for both the blacklist and its exceptions.
+        private static bool MatchesEntry(string deviceModel, object entry)
+        {
+            // Every entry must be a string; any other element type makes this cast throw
+            // InvalidCastException.
+            string entryStr = (string) entry;
+            // This is a case-sensitive substring test, so an entry "AB-1" matches a model
+            // "AB-100X" but not "ab-100x".
+            return deviceModel.Contains(entryStr);
+        }
     }
 
 }
